An archetype layer can hold its materials in two ways: as parallel lists, one index per material, or as one single-material layer per material. Today there is no way to move between them. Code that has single-material layers has to unpack every field by hand, and code that needs one material back has to index five lists at once. Nothing warns when those lists have drifted apart. I want the list form to be buildable from single-material layers and readable back as them, per index or all together. Reading a malformed set of lists should fail clearly rather than mix up materials.

RCArchetypeLayer_1 keeps five public lists, layerNumbers, materials, thickness, fills and Suis, where index i across all five describes one material. RCArchetypeLayer holds exactly one such material in plain fields. The two classes carry the same five values per material, yet neither can turn into the other. To fill the list form from single-material layers, a caller has to spell out layer.layerNumber, layer.material, layer.thickness, layer.fill and layer.Sui in an AddMaterial call. To get a material back out, a caller reads thickness[i], fills[i] and so on one by one. RCArchetype already does this for the first entry: it reads layer_1.thickness[0] directly. So the need is concrete rather than hypothetical.

The list form also has a weakness its own class summary admits. The lists stay in step only because every add writes to all five. Nothing checks that their lengths match. The list constructor stores whatever lists the caller hands in, so it is easy to end up with two layer numbers and one material. If a reader then indexes across the lists, it either throws ArgumentOutOfRangeException from a single list or, worse, pairs values from different materials. Once I offer a read-back into RCArchetypeLayer, that read is the natural place to refuse inconsistent data.

On the building side I add two things. The first is an AddMaterial overload that takes an RCArchetypeLayer and forwards its five fields to the existing five-argument AddMaterial. The second is a constructor taking IEnumerable<RCArchetypeLayer> that calls that overload for each layer in order. Going through AddMaterial means the new paths write all five lists together, exactly as the existing ones do. It also means a duplicate layer is appended twice, the same behaviour the AddMaterial comment already documents. The RCMaterial objects are shared, not copied, and I say so in the constructor's summary. The new constructor has one parameter, so it cannot collide with the empty, five-value or five-list constructors. Existing calls such as new RCArchetypeLayer_1(2, pine, 0.05, 1, 0) resolve as before.

On the reading side I add GetLayer(int index) and ToLayers(). GetLayer builds a new RCArchetypeLayer from the five values at that index. ToLayers walks from 0 to layerNumbers.Count and collects GetLayer(i) for each index. Both first call a private CheckLengths. It compares the counts of materials, thickness, fills and Suis with layerNumbers.Count and throws InvalidOperationException if any of them differs. That exception needs System, so the using block gains using System alongside System.Collections.Generic.

I considered letting ToLayers quietly stop at the shortest list. That would hide exactly the drift the class summary warns about, and the caller would get fewer materials without knowing why. Throwing is the honest choice for a read that cannot be answered correctly. I also considered validating inside the list constructor. That would change what the existing constructor accepts today, and callers may build the lists up after construction through the public fields. So the check belongs where the data is consumed, not where it is stored.

For an index outside the lists, GetLayer relies on the List indexer and throws ArgumentOutOfRangeException, and its summary says so. If one of the public lists has been set to null, CheckLengths hits a NullReferenceException. Passing a null RCArchetypeLayer to the new AddMaterial overload does the same when its fields are read. That matches how RCArchetypeLayer.ToList already behaves with a null material. I keep ToLayers calling GetLayer rather than duplicating the construction. It repeats the length check per entry, but that check is a handful of integer comparisons.

Take the entry built from (1, pine, 0.2, 0.5, 0.1) with AddMaterial(1, w-1, 0.2, 0.5, 0) appended. Today ToList yields "1,1", "0.2,0.2", "0.5,0.5" and "0.1,0", and that stays untouched. With the new lines, ToLayers returns two RCArchetypeLayer objects: layer 1 with pine, 0.2, 0.5 and 0.1, then layer 1 with w-1, 0.2, 0.5 and 0. GetLayer(1) returns the second of these directly. Now take the list constructor with layerNumbers {1, 2} and materials {pine}. Today nothing objects. With the new lines, GetLayer(0) throws InvalidOperationException with the message that the layer lists have different lengths. Without the check, it would return a layer built from half-matched data.

Nothing existing changes behaviour. The five-argument constructor, the list constructor, AddMaterial and both ToList methods keep their bodies, and the public field names stay as they are. RCArchetype keeps building layers and layersDict as it does now. The archetype component keeps iterating layersDict as key–value pairs. The file header comment and the class summary need updating. The header should mention that the list form can be built from and read back as single-material layers. The summary sentence about nothing checking the lengths becomes false once the read-back checks them, so it should say that adding still does not check, while reading an entry back does.

A test should pin down three things. First, constructing from two RCArchetypeLayer objects and calling ToList gives the same four strings as the equivalent constructor-plus-AddMaterial sequence. Second, ToLayers on that object returns the same layer numbers, the same material references and the same numbers in the same order. Third, GetLayer with an index equal to the count throws ArgumentOutOfRangeException, while GetLayer(0) on lists of unequal length throws InvalidOperationException.

@@ -2,16 +2,18 @@
  * Holds the layer data of an archetype in two forms. RCArchetypeLayer_1 keeps parallel lists,
  * where index i in layerNumbers, materials, thickness, fills and Suis together describes one
  * material. RCArchetypeLayer keeps a single material per layer in plain fields. Both classes turn
- * their values into lists of strings through ToList.
+ * their values into lists of strings through ToList. RCArchetypeLayer_1 can also be built from
+ * RCArchetypeLayer entries and read back as them, one per index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RhinoCircular.Classes
 {
     /// <summary>
     /// The five lists stay in step only because every add writes to all of them together, as the
-    /// single-material constructor and AddMaterial do. Nothing here checks that their lengths
-    /// match.
+    /// single-material constructor and AddMaterial do. Adding never checks that their lengths
+    /// match; reading an entry back through GetLayer or ToLayers throws if they do not.
     /// </summary>
     public class RCArchetypeLayer_1
     {
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// Builds the lists from single-material layers, one entry per layer in the order given.
+        /// The RCMaterial objects are shared with the layers, not copied.
+        /// </summary>
+        public RCArchetypeLayer_1(IEnumerable<RCArchetypeLayer> layers)
+        {
+            foreach (RCArchetypeLayer layer in layers)
+            {
+                AddMaterial(layer);
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of a single-material layer at the same index of every list.
+        /// </summary>
+        public void AddMaterial(RCArchetypeLayer layer)
+        {
+            AddMaterial(layer.layerNumber, layer.material, layer.thickness, layer.fill, layer.Sui);
+        }
+
+        /// <summary>
         /// Appends one material at the same index of every list. Calling it twice with the same
         /// values adds a duplicate entry.
         /// </summary>
@@ -62,6 +84,40 @@
             // Each list's values joined by commas, one entry per material.
             return new List<string> { string.Join(",", layerNumbers), string.Join(",", thickness), string.Join(",", fills), string.Join(",", Suis) };
         }  
+
+        /// <summary>
+        /// Returns the material at the given index as a single-material layer. Throws
+        /// InvalidOperationException if the five lists have different lengths, and
+        /// ArgumentOutOfRangeException if the index lies outside them.
+        /// </summary>
+        public RCArchetypeLayer GetLayer(int index)
+        {
+            CheckLengths();
+            return new RCArchetypeLayer(layerNumbers[index], materials[index], thickness[index], fills[index], Suis[index]);
+        }
+
+        /// <summary>
+        /// Returns every material as a single-material layer, in index order.
+        /// </summary>
+        public List<RCArchetypeLayer> ToLayers()
+        {
+            CheckLengths();
+            List<RCArchetypeLayer> layers = new List<RCArchetypeLayer>();
+            for (int i = 0; i < layerNumbers.Count; i++)
+            {
+                layers.Add(GetLayer(i));
+            }
+            return layers;
+        }
+
+        private void CheckLengths()
+        {
+            int count = layerNumbers.Count;
+            if (materials.Count != count || thickness.Count != count || fills.Count != count || Suis.Count != count)
+            {
+                throw new InvalidOperationException("The layer lists of this archetype layer have different lengths.");
+            }
+        }
     }
     public class RCArchetypeLayer
     {
